The stick reacts to every drag, however short. A finger resting almost on the centre still swings the stick sprite over and sends a small non-zero offset, so tiny tremors read as deliberate input. Please add an optional dead zone, set per control in the same units as the drag radius and off by default. Inside it the knob still follows the finger, but the stick stays upright and the receiver is told zero once, not repeatedly. Beyond it the reported offset should climb smoothly from zero to the full radius. Releasing must still always report zero.

MoveSpot clamps the touch offset to distance, puts the knob there, turns the stick toward it and dispatches posDis. Nothing between the clamp and the dispatch asks whether the offset is large enough to mean anything. The upper end of the range is limited, the lower end is not, and that gap is what I want to close.

The sprite suffers most near the centre. It is turned by direction, not by length, so an offset of one unit can tilt it as far as an offset at full radius, and the sign flips as soon as posDis.x crosses zero. A finger that trembles around the centre can therefore throw the stick from side to side, while the receiver gets a stream of small offsets that nobody intended.

The natural place for the check is right after the knob is placed. I want the knob to keep following the finger inside the dead zone, because a knob that stays stuck until a threshold is crossed and then jumps feels broken. What should go quiet is the interpretation of the drag: the rotation and the message. So the knob line stays as it is, and the new branch stands the stick upright and leaves before v and the angle are computed.

Simply cutting small offsets to zero would leave a step at the edge. With a distance of 100 and a dead zone of 20, the report would jump from nothing to a length of just over 20. If the receiver uses the length as a speed, which it probably does, that jump would be felt. I prefer to stretch the remaining range, so the length starts at zero on the edge and still reaches distance at full deflection. The direction is untouched, and the sprite keeps using the unscaled posDis, so it still points at the knob.

Two inputs show the difference with those settings. A touch offset of (6,8) has length 10; today it is dispatched as (6,8), and afterwards the stick stays upright and no offset of that size is sent. A touch offset of (36,48) has length 60; today it goes out unchanged, and afterwards the ratio is 40 over 80, so (30,40) is sent. The clamped case from the existing comment, (300,400) becoming (60,80), comes out as (60,80) either way, since the ratio there is one.

The messages inside the dead zone need some thought. If the stick was deflected and the finger slides back toward the centre, the receiver must hear a zero, otherwise it may carry on with the last offset it was given. Sending that zero again on every further move serves no purpose. The class already declares mIsMoving, whose name fits exactly what I need to remember: whether the last offset sent was non-zero. The dead zone branch sends zero only when it is true, so a drag that begins inside the zone and never leaves it sends nothing until release.

Release is different. Today it always dispatches Vector2.zero, and I keep that unconditional, even when the dead zone has just sent the same value. The receiver may rely on hearing about the release, so dropping that message would be a change nobody asks for. The comment there says a zero offset tells the receiver the stick has been released, which stops being the whole truth once a zero can also arrive with the finger still down. It has to be reworded. Whether the receiver treats zero as more than no movement still has to be checked before a scene turns the option on.

Both dispatches should go through one small method that sets mIsMoving and sends the message. Otherwise the flag would have to be kept in step by hand in each place, and one missed assignment would either repeat zeros or swallow the one that matters. I derive the flag from sqrMagnitude rather than from Vector2 inequality, because Unity's comparison is approximate and would call a very small offset just past the edge zero, although it is in fact sent.

The setting needs a sane upper bound. A dead zone as wide as distance would leave the control unable to report anything, and would make distance minus the zone zero in the scaling. I cap the value in use at nine tenths of distance, so a careless inspector value still leaves a working stick, and a negative value counts as zero. With distance 100 and a setting of 150, the zone in use is 90. The cap is worked out on each move, not once at startup, so adjusting either number while the scene runs takes effect at once.

The default is zero, and that has to mean exactly today's behaviour. Both the early branch and the scaling are skipped when the zone is not above zero, so posDis reaches the dispatcher untouched, including a drag offset that happens to be zero. Existing controls have no saved value for the new field, so they pick up that default and need no attention.

I consider snapping to four or eight directions as another way to calm the sprite, but it would not help at the centre: a tremor would still choose one of the directions and send it. Smoothing the offset over time would add lag to every drag, including the deliberate ones. A radius threshold goes to the actual cause and fits beside distance as a second number in the same units.

A test should pin down the default first: with a zero dead zone, every move dispatches the clamped offset as before. Then, with 100 and 20, (6,8) from rest sends nothing and leaves the stick upright while the knob sits at (6,8); (36,48) sends (30,40); going back to (6,8) sends one zero, and a second small move sends none; releasing then sends zero again. An offset of exactly length 20 counts as inside, and a setting larger than distance must still let a full drag report the full radius.

@@ -1,8 +1,10 @@
 /*
  * Turns drags into a virtual joystick. Each drag measures the touch relative to the control's
  * on-screen position. It clamps that offset to a radius, moves the knob there, turns the stick
- * sprite toward it and dispatches the offset as a message. Releasing resets the knob and stick and
- * dispatches a zero offset. Start must run before any drag because it looks up the stick child.
+ * sprite toward it and dispatches the offset as a message. An optional dead zone keeps offsets near
+ * the centre from turning the stick or being reported as movement. Releasing resets the knob and
+ * stick and dispatches a zero offset. Start must run before any drag because it looks up the stick
+ * child.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,13 @@
 public class WawaJiStick : LuaBehaviour {
 	private float mRadian;
 
+    // Largest share of distance that the dead zone may take up.
+    private const float MaxDeadZoneRatio = 0.9f;
+
     public float distance;
+    // Radius around the centre, in the same units as distance, in which a drag counts as no
+    // movement. Zero turns the dead zone off.
+    public float deadZone = 0;
     public GameObject touchedSpot;
 
     private Vector2 mCenter;
@@ -18,6 +26,7 @@
     private Vector2 mOffset;
 
     private float mTourchRadian;
+    // True while the last offset sent to the receiver was not zero.
     private bool mIsMoving;
 
     private UIRoot mUIRoot;
@@ -73,10 +82,11 @@
         if (!pressed)
         {
             touchedSpot.transform.localPosition = mCenter;
-            Stick.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+            RotateStick(0);
 
-            // A zero offset tells the receiver the stick has been released.
-            Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_WaWaJiZhuaZi, MsgAction.MA_WaWaJiZhuaZi, Vector2.zero);
+            // A zero offset tells the receiver the stick is at rest. A release always sends it,
+            // even if the dead zone has already done so.
+            SendOffset(Vector2.zero);
         }
     }
 
@@ -89,6 +99,17 @@
 
         touchedSpot.transform.localPosition = mCenter + posDis;
 
+        float zone = GetDeadZone();
+        if (zone > 0 && posDis.magnitude <= zone)
+        {
+            // The knob still follows the finger, but the stick stands upright and the receiver
+            // hears a single zero when the drag comes back into the dead zone.
+            RotateStick(0);
+            if (mIsMoving)
+                SendOffset(Vector2.zero);
+            return;
+        }
+
         Vector2 v = new Vector2(touchedSpot.transform.localPosition.x, touchedSpot.transform.localPosition.y) -
             new Vector2(Stick.transform.localPosition.x, Stick.transform.localPosition.y);
 
@@ -99,7 +120,31 @@
             angle = -angle;
         RotateStick(angle);
 
-        Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_WaWaJiZhuaZi, MsgAction.MA_WaWaJiZhuaZi, posDis);
+        SendOffset(ScaleOffset(posDis, zone));
+    }
+
+    // The dead zone radius in use. It stays below distance so that a full drag is always reported.
+    float GetDeadZone()
+    {
+        return Mathf.Clamp(deadZone, 0, distance * MaxDeadZoneRatio);
+    }
+
+    // Stretches the range beyond the dead zone, so the reported length starts at zero on its edge
+    // and still reaches distance. With distance 100 and a dead zone of 20, an offset of (36,48) of
+    // length 60 becomes (30,40).
+    Vector2 ScaleOffset(Vector2 offset, float zone)
+    {
+        if (zone <= 0)
+            return offset;
+
+        float ratio = Mathf.Clamp01((offset.magnitude - zone) / (distance - zone));
+        return offset.normalized * (ratio * distance);
+    }
+
+    void SendOffset(Vector2 offset)
+    {
+        mIsMoving = offset.sqrMagnitude > 0;
+        Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_WaWaJiZhuaZi, MsgAction.MA_WaWaJiZhuaZi, offset);
     }
 
     void RotateStick(float angle)
